The details drawer in the test results view always opens at its remembered width, 420 by default, however narrow the view is. In a 600-wide view that leaves 180 for the grid, and in a 400-wide view the drawer is wider than the view itself. Shrinking the window while the drawer is open has the same effect.

Fit the drawer to the view when it opens and whenever the view is resized, so the grid keeps a usable share. Growing the view again should bring back the width the user had, and a narrow window must never overwrite the remembered width.

ShowDrawer gives the drawer column an absolute width taken straight from _drawerWidth, which starts at 420. Nothing there looks at how wide the view is. An absolute column takes its width first, so whatever shares the row with it, presumably the results grid in a star column, gets only the remainder. In a wide window that is fine. In a narrow one the drawer crowds out the list it is meant to describe.

The figures show how quickly it goes wrong. At a view width of 1000 the drawer takes 420 and leaves 580, which is comfortable. At 600 it leaves 180, too little for a results table. At 400 the column alone is wider than the view. The same happens when the view shrinks with the drawer already open, because the constructor subscribes to Loaded and to the toolbar toggle but to nothing that reports a size change.

I need a rule for how much the drawer may take. Reserving a fixed amount for the grid works in medium windows but collapses in small ones: with 320 reserved, a 400-wide view would leave the drawer 80. So the limit is the larger of the view width less 320 and half the view width. The two meet at 640, where both give 320, so the drawer does not jump as a window is dragged through that point.

With that rule a 1000-wide view has a limit of 680, and the default 420 is used as it is today. At 700 the limit is 380, so the drawer gets 380 and the grid side keeps 320. At 600 the limit is 300 and the split is even, and at 400 each side gets 200. The default width is untouched from 740 upwards, so ordinary desktop windows look the same as before.

The tempting shortcut is to clamp the value in ShowDrawer and stop there. That breaks the remembered width. HideDrawer reads the column and stores any absolute value of 300 or more, so a drawer fitted to 380 in a 700-wide view would be stored as 380 on closing and would come back at 380 in a maximized window. The fitted number would quietly replace the user's own choice.

So I keep two things apart: the width the open drawer is asking for, and the width the view last gave the column. If the column still holds exactly what was given to it, nobody has touched it and the request stands. If it holds something else, it was changed from outside, probably by a splitter drag, and that value becomes the new request. An exact comparison of doubles is fine here, because the column hands back the very value that was assigned.

The remembered width stays a third value, and that matters because of the 300 threshold. Today a drawer dragged to 250 stays at 250 while open, is not stored, and reopens at the last stored width. If a resize simply reapplied _drawerWidth, that drawer would leap back to 420 at the first pixel of window movement. With a separate request it takes 250 as its wish, remains at 250 for as long as that fits, and still fails the threshold on closing.

On a size change I act only if the panel is visible and the column is absolute. A closed drawer has a column width of 0 and must stay that way; opening it runs the fitting anyway. A column that is not absolute was not sized by this code, and HideDrawer already declines to store such a width, so leaving it alone on resize is consistent. Otherwise the handler first picks up any outside change and then applies the limit.

Following one drawer through a resize shows the difference. It opens at 420 in a 1000-wide view and the window shrinks to 700. Under the present lines the column stays at 420 and leaves 280. Under the new ones it goes to 380 while the request remains 420, and widening to 1000 brings it back to 420. If it is closed at 700 instead, the column equals what was given, the request of 420 passes the threshold, and 420 is what stays remembered.

Before the first layout pass a MAUI element reports a width of -1, and working out a limit from that would produce a negative column width, which GridLength rejects. When the width is not positive I therefore treat the limit as infinite, which gives the remembered width exactly as now. The first real size change then fits the drawer if it is already open.

HideDrawer can also run when the drawer is already closed, since switching the toolbar toggle off calls it without asking. The column is then 0, so at most a request of 0 is picked up, which fails the 300 check and leaves the remembered width alone. The next opening sets the request from the remembered width again, so nothing stale carries over. The part that zeroes the column, hides the panel and clears the selection needs no change.

One limit I accept: a drag is not capped while it happens. Someone in a 700-wide view can still pull the drawer out to 500, and it stays there until the view is resized or the drawer is reopened. That is a deliberate act, and fighting the pointer would be worse than allowing it. The 500 is kept as their wish, so it applies in full once the view has room. Reopening in the same narrow view does give 380 rather than 500, which is a visible difference but the one being asked for.

Code that constructs the view and subscribes to CreateTestResultsRequested is unaffected, since no public member changes. Tests should pin the width at 1000, 700, 600 and 400, the return to 420 after shrinking and growing, the remembered 420 after closing in a narrow view, and a 250 drawer that survives a resize without being stored. They need a view that has been given a size, and whether the existing test setup can arrange one still has to be checked. The comments on the stored width and the file summary also need rewording, because they describe a width that is only kept and never fitted.

@@ -2,7 +2,8 @@
  * Hosts a test-results grid with a details drawer. On each load it binds a resolved view model,
  * subscribes once and initializes it, and re-raises its create requests. Selecting a row fills and
  * opens the drawer while the toolbar's row-click toggle is on, and the drawer's width is kept
- * between openings.
+ * between openings. An open drawer is fitted to the view, at opening and on every resize, so that
+ * the grid keeps room beside it; fitting never changes the kept width.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -24,15 +25,32 @@
     public event EventHandler CreateTestResultsRequested;
 
     /// <summary>
-    /// Width that ShowDrawer restores; HideDrawer updates it.
+    /// Width the drawer asks for on opening, before it is fitted; HideDrawer updates it.
     /// </summary>
     private double _drawerWidth = 420;
+
+    /// <summary>
+    /// Width left to the grid beside the drawer. Views narrower than twice this are split in half.
+    /// </summary>
+    private const double MinGridWidth = 320;
+
+    /// <summary>
+    /// Width the open drawer asks for. The column gets less while the view is too narrow for it.
+    /// </summary>
+    private double _openWidth;
+
+    /// <summary>
+    /// Width this view last gave the column. A column holding another value was resized from
+    /// outside, for example by dragging.
+    /// </summary>
+    private double _appliedWidth;
 
     public TrExportView()
     {
         EmassKitTheme.EnsureDefaults();
         InitializeComponent();
         Loaded += OnViewLoaded;
+        SizeChanged += OnViewSizeChanged;
 
         // Switching off row-click details should close the drawer if it was open.
         trToolbar.DetailsOnRowClickChanged += (_, on) =>
@@ -98,6 +116,20 @@
         ShowDrawer();
     }
 
+    /// <summary>
+    /// Refits an open drawer, narrowing it with the view and widening it again when room returns.
+    /// </summary>
+    private void OnViewSizeChanged(object sender, EventArgs e)
+    {
+        // A closed drawer is fitted when it opens, and a column that is not absolute was not
+        // sized by this view.
+        if (!drawerPanel.IsVisible || !drawerColumn.Width.IsAbsolute)
+            return;
+
+        AdoptOutsideWidth();
+        ApplyDrawerWidth();
+    }
+
     private void OnCloseDrawerClicked(object sender, EventArgs e)
         => HideDrawer();
 
@@ -107,16 +139,22 @@
         if (drawerPanel.IsVisible)
             return;
 
-        drawerColumn.Width = new GridLength(_drawerWidth);
+        _openWidth = _drawerWidth;
+        ApplyDrawerWidth();
         drawerPanel.IsVisible = true;
     }
 
     private void HideDrawer()
     {
-        // Only absolute widths of 300 or more are saved; a 250-wide drawer reopens at the last
-        // saved width, such as 420.
-        if (drawerColumn.Width.IsAbsolute && drawerColumn.Width.Value >= 300)
-            _drawerWidth = drawerColumn.Width.Value;
+        // The width asked for is saved, not the one fitted to a narrow view. Only absolute widths
+        // of 300 or more count; a drawer dragged to 250 reopens from the last saved width, such
+        // as 420.
+        if (drawerColumn.Width.IsAbsolute)
+        {
+            AdoptOutsideWidth();
+            if (_openWidth >= 300)
+                _drawerWidth = _openWidth;
+        }
 
         drawerColumn.Width = new GridLength(0);
         drawerPanel.IsVisible = false;
@@ -124,4 +162,35 @@
         if (trGrid.SelectedItems.Count > 0)
             trGrid.SelectedItems.Clear();
     }
+
+    /// <summary>
+    /// Takes over a column width that this view did not set as the width now asked for.
+    /// </summary>
+    private void AdoptOutsideWidth()
+    {
+        // The column returns the exact value it was given, so no tolerance is needed.
+        if (drawerColumn.Width.Value != _appliedWidth)
+            _openWidth = drawerColumn.Width.Value;
+    }
+
+    /// <summary>
+    /// Gives the column the width asked for, or as much of it as the view allows.
+    /// </summary>
+    private void ApplyDrawerWidth()
+    {
+        _appliedWidth = Math.Min(_openWidth, GetDrawerLimit());
+        drawerColumn.Width = new GridLength(_appliedWidth);
+    }
+
+    /// <summary>
+    /// Widest drawer for the current view: 680 in a 1000-wide view, 300 in a 600-wide one.
+    /// </summary>
+    private double GetDrawerLimit()
+    {
+        // Width is -1 until the first layout pass; OnViewSizeChanged fits the drawer after it.
+        if (Width <= 0)
+            return double.PositiveInfinity;
+
+        return Math.Max(Width - MinGridWidth, Width / 2);
+    }
 }
